A configured compatible source only works when its endpoint is the API root, such as .../v1. Provider documentation usually shows the full chat address, and a user who copies that into the endpoint setting gets requests sent to .../v1/chat/completions/chat/completions. Stray spaces around a pasted value also end up inside the request address. Both the root and the full chat address should be accepted, with or without trailing slashes or surrounding whitespace, and should behave the same for ordinary chat and tool use. Endpoints that work today must keep resolving to the same addresses.

BaseUrl is currently source.Endpoint.TrimEnd('/'), so the only variation it tolerates is trailing slashes. The constructor then adds "/chat/completions" to BaseUrl for the tool-use provider. The inherited chat path probably does the same with BaseUrl inside the base provider. That means the setting has an unwritten rule: it must be the root, never the address a user would find in a sample request. Nothing in the class recognises an endpoint that already contains the operation it is about to append.

A few values show the gap. With .../v1/ the property gives .../v1 and tool use goes to .../v1/chat/completions, which is right. With .../v1/chat/completions the property returns the value unchanged and tool use goes to .../v1/chat/completions/chat/completions. With .../v1/ followed by a space, TrimEnd('/') stops at the space, so neither the space nor the slash goes, and both land in the middle of the final address. After the change all three inputs give .../v1 from BaseUrl and .../v1/chat/completions for tool use.

The place to fix this is BaseUrl, not the constructor. If I only made the constructor skip the append when the path is already present, tool use would recover while everything built from the overridden property would still start from the wrong root. Reducing the endpoint to its root once, in the property, gives both paths the same answer. I keep the property computed from source on each read, as it is now, instead of storing the result in a field. The constructor's ordering comment therefore stays true, and the moment at which the endpoint is read does not shift. The configured value itself is not rewritten, so whatever is saved stays as the user typed it.

I considered removing other operation names too, such as /models or /embeddings, and decided against it. A compatible service can legitimately use a root whose last segment is models, with /chat/completions below it, and cutting that segment would break a setup that works today. A lone /chat or /completions is ambiguous in the same way. The full /chat/completions ending is different, because leaving it in place makes the class ask for the doubled path, which no sensible service offers. That one ending is all I treat as redundant.

The order of steps matters. Whitespace goes first, then trailing slashes, and only then is the ending compared, so .../v1/chat/completions/ is recognised as well. After the ending is cut, slashes are trimmed again, because .../v1//chat/completions would otherwise leave .../v1/ behind and bring back the double slash. I compare without regard to case, since a pasted /Chat/Completions means the same operation. The text that is cut and the text the constructor appends should be one constant, so the two cannot drift apart.

An endpoint carrying a query string is not helped by this. It does not end in the chat path, so apart from surrounding whitespace it resolves exactly as before, with the path appended after the query. Supporting it would mean placing the query after the path in every request, and the base provider probably has no hook for that, so I leave it out. One thing still has to be checked: source.Validate() sees the raw endpoint before any of this runs, so if it refuses surrounding whitespace, that part of the tolerance never comes into play.

Tests should construct the provider with a fake IHttpClientFactory and look at the address requested, for tool use and for ordinary chat. The cases worth pinning are the plain root, the root with a slash, the full chat address with and without a slash, mixed case, a doubled slash before the ending, and surrounding spaces, all reaching one address. A root ending in /models should keep that segment, and a chat address directly under the host should reduce to the bare host.

@@ -3,8 +3,12 @@
  * provider's name, endpoint and default model at that source. Create returns a plain instance when
  * the source needs an API key, and a nested subclass that also carries ICredentialFreeLlmProvider
  * when it does not. The constructor validates the source, then wires a tool-use provider to the
- * same endpoint's /chat/completions. That provider sends a Bearer header only when a key is
+ * configured API root's /chat/completions. That provider sends a Bearer header only when a key is
  * required.
+ *
+ * The endpoint may be configured as the API root (.../v1) or as the full chat address
+ * (.../v1/chat/completions). Both are reduced to the same root, so chat and tool use reach the same
+ * address whichever form the user entered.
  */
 using Microsoft.Extensions.Logging;
 using SydeTor.Abstractions.LlmRouting;
@@ -15,6 +19,11 @@
 
 public class ConfiguredCompatibleProvider : OpenAILlmProvider, IToolUseProviderSource
 {
+    /// <summary>
+    /// Path of the chat operation below the API root. It is appended for tool use and recognised at
+    /// the end of a configured endpoint, so both sides must use this one value.
+    /// </summary>
+    private const string ChatCompletionsSuffix = "/chat/completions";
     private readonly ConfiguredModelSource source;
     public static ConfiguredCompatibleProvider Create(ConfiguredModelSource source, ILlmApiKeyProvider keys, IHttpClientFactory http, Microsoft.Extensions.Logging.ILoggerFactory logging)
         => source.RequiresApiKey ? new ConfiguredCompatibleProvider(source, keys, http, logging) : new CredentialFree(source, keys, http, logging);
@@ -23,17 +32,29 @@
     {
         source.Validate(); this.source = source;
         // BaseUrl reads source, so source must be assigned on the previous line before this call.
-        ToolUseProvider = new OpenAIStyleToolUseProvider(source.Provider, BaseUrl + "/chat/completions",
+        ToolUseProvider = new OpenAIStyleToolUseProvider(source.Provider, BaseUrl + ChatCompletionsSuffix,
             async ct => source.RequiresApiKey ? new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await GetApiKeyAsync().WaitAsync(ct)) : null,
             http, logging.CreateLogger<OpenAIStyleToolUseProvider>(), requiresReasoningEcho: true, maxRetries: 3, echoReasoning: source.PreserveReasoning);
     }
     public override string ProviderName => source.Provider;
     protected override bool RequiresApiKey => source.RequiresApiKey;
     /// <summary>
-    /// Trailing slashes are trimmed so that an endpoint ending in /v1/ gives
-    /// .../v1/chat/completions, not a double slash.
+    /// The API root that request paths are appended to, without a trailing slash. The configured
+    /// endpoint itself is left as the user entered it.
     /// </summary>
-    protected override string BaseUrl => source.Endpoint.TrimEnd('/');
+    protected override string BaseUrl => ToApiRoot(source.Endpoint);
+    /// <summary>
+    /// Drops surrounding whitespace, trailing slashes and a trailing /chat/completions. Other last
+    /// segments, such as /models, are kept because they can be part of a service's real root.
+    /// </summary>
+    private static string ToApiRoot(string endpoint)
+    {
+        var root = endpoint.Trim().TrimEnd('/');
+        if (!root.EndsWith(ChatCompletionsSuffix, StringComparison.OrdinalIgnoreCase))
+            return root;
+        // Trim again: .../v1//chat/completions would otherwise leave .../v1/ behind.
+        return root[..^ChatCompletionsSuffix.Length].TrimEnd('/');
+    }
     protected override string DefaultModel => source.Model;
     /// <summary>
     /// A blank configured model yields an empty list, which PreferredModels also returns.
